The per-user backup metadata database is always written to the application's base directory. That folder may be read-only, may be shared between installs, or may simply be the wrong disk for data that grows with every backed-up mailbox. Callers should be able to name the folder that holds these databases, and have it created if it does not exist yet. Existing callers that name no folder keep today's location.

Today InitializeDatabase builds `dbpath` by combining `AppDomain.CurrentDomain.BaseDirectory` with "BackupMetadata_" plus the user name plus ".db". It then creates the file if missing and runs the CREATE TABLE IF NOT EXISTS script. The folder is fixed, so there is no way to keep the metadata next to the backups or on a writable data volume. If the base directory is not writable, `SQLiteConnection.CreateFile` throws. The catch then only logs "[Database Init Error]" and the schema never exists.

The narrowest fix is an optional third parameter, `databaseDirectory`, defaulting to null. The caller in MigrationMailJob passes only the user id and the logger, so it still compiles and still gets the base-directory path. I could have made the folder a settable static alongside `dbpath`. But those statics are already overwritten on every call and describe "the last user", and a second piece of shared mutable state would make that worse. A per-call argument keeps the choice with the caller. The summary over the statics stays true, because the defaults are still replaced by InitializeDatabase.

When `databaseDirectory` is null or whitespace, the target folder is `BaseDirectory`, exactly as now. Otherwise it goes through `Path.GetFullPath`, so a relative value resolves against the process's current directory. That should be documented rather than silently tied to the base directory. If the folder does not exist, `Directory.CreateDirectory` makes it and the creation is logged with the same 32 code the file already uses for "database created". All of this sits inside the existing try. An invalid path or a permission problem therefore ends up in the same logged catch, and the method still does not throw. One subtle difference is that the folder is resolved before `dbpath` is assigned. If resolution throws, `dbpath` and `connectionString` keep their previous values instead of being half-updated, which is no worse than before. The file-level header comment says the file lives in the base directory, so it needs to mention the caller-chosen folder too.

For example, with UserName "user1" and no directory, today's lines and the new ones both give BaseDirectory combined with "BackupMetadata_user1.db". With UserName "user1" and databaseDirectory "D:\Backups\meta", today's code cannot express this at all. The new code creates D:\Backups\meta if needed, logs that, and opens D:\Backups\meta\BackupMetadata_user1.db with `connectionString` set to "Data Source=D:\Backups\meta\BackupMetadata_user1.db".

A test should pin down four things. A null or blank directory still yields the base-directory path. A non-existent directory is created and holds the database with both tables. Calling twice with the same directory leaves existing rows intact. An unusable directory string is logged, not thrown.

@@ -1,6 +1,7 @@
 /*
- * Creates or opens a per-user SQLite file in the application's base directory and makes sure its
- * two tables exist. InitializeDatabase overwrites the static path and connection string, so these
+ * Creates or opens a per-user SQLite file, by default in the application's base directory and
+ * otherwise in a directory the caller names (created if missing), and makes sure its two tables
+ * exist. InitializeDatabase overwrites the static path and connection string, so these
  * fields afterwards point at the last user it was called for. Errors are logged rather than
  * thrown, so callers cannot tell from the call alone whether the schema exists.
  */
@@ -20,13 +21,29 @@
         /// </summary>
         static string dbpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "backupMetadata.db");
         static string connectionString = $"Data Source={dbpath};";
-        public static void InitializeDatabase(string UserName, LogGenerator logger)
+        /// <summary>
+        /// Creates or opens the metadata database for UserName. When databaseDirectory is null or
+        /// blank the file goes into the application's base directory. Otherwise the directory is
+        /// resolved to a full path (relative paths use the current directory), created if it does
+        /// not exist, and the file is placed there.
+        /// </summary>
+        public static void InitializeDatabase(string UserName, LogGenerator logger, string databaseDirectory = null)
         {
             try
             {
+                string targetDirectory = string.IsNullOrWhiteSpace(databaseDirectory)
+                    ? AppDomain.CurrentDomain.BaseDirectory
+                    : Path.GetFullPath(databaseDirectory);
+
+                if (!Directory.Exists(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                    logger.WriteLog("Database directory created: " + targetDirectory, 32, "InitializeDatabase");
+                }
+
                 // For example, UserName "user1" gives BackupMetadata_user1.db. The name is
                 // inserted into the file name as given.
-                dbpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackupMetadata_" + UserName + ".db");
+                dbpath = Path.Combine(targetDirectory, "BackupMetadata_" + UserName + ".db");
                 connectionString = $"Data Source={dbpath}";
 
                 // CreateFile only makes an empty file. The CREATE TABLE IF NOT EXISTS statements
